UcSetPointDataBorder always paints one of three fixed fills: light yellow when the two compared values match, light grey when the dark default is on, and white otherwise. A view with another palette, or one that needs a stronger highlight, cannot change them, and a Background set from outside is lost at the next repaint.

Let each use of the border choose its own fill for each of the three states, from markup, a style or a binding, with the change showing at once. Borders that choose nothing must look as they do today; their default fills may be shared, read-only brushes.

The border decides its state from two booleans and then paints itself. SetBackGround looks at IsChangeBackground first, then at DefaultDarkBackground, and in each branch builds a fresh SolidColorBrush from a literal: #FFFFB9 for a match, #e9e9e9 for the dark default, Colors.White for the rest. The constructor adds a further white of its own. So the rule about which state wins and the choice of what that state looks like sit in the same few lines, and only the first of them can be influenced from outside.

The obvious way round this for someone using the control is to set Background directly, and that does not hold. SetBackGround assigns this.Background as a local value every time it runs, so a colour given from outside survives only until the next repaint. It would also be a single colour for all states, which defeats the purpose of a border whose whole job is to show a state. What is missing is a way to say what each state looks like while leaving the control in charge of which state applies.

I want three brush-valued dependency properties, one per state: MatchBrush, DarkBrush and NormalBrush. The file already exposes its inputs as dependency properties with change callbacks, so this is the same mechanism, and it brings styles, bindings and dynamic resources with it. Plain CLR properties would be shorter but could not be the target of a binding or a style setter, which are the places where a palette usually comes from.

Another possibility is to remove the painting from code and express the states as style triggers. That would be the more idiomatic WPF form, but the local value written by SetBackGround outranks anything a style sets, so the code-behind painting would have to go entirely and the XAML side would have to change with it. Keeping the decision in SetBackGround and only replacing the literals is contained in this class and leaves the priority order where it is.

I also consider typing the properties as Color rather than Brush. Background takes a Brush, and a Color would rule out gradients and shared brush resources for no benefit. With Brush, SetBackGround becomes a plain choice between three values: MatchBrush if IsChangeBackground, otherwise DarkBrush if DefaultDarkBackground, otherwise NormalBrush.

The defaults have to reproduce the present colours exactly. I keep the same two hex strings and parse them once through a small helper, and I use Brushes.White for the normal state, which is the same white. These brushes become the metadata defaults, shared by every instance of the control, so they must not be tied to one thread or be changeable by one border on behalf of all the others. Freezing them in the helper covers both points, and Brushes.White is frozen already.

Static initialisation order matters here. Field initialisers in a class run in textual order, and the Register calls read the default brushes. If the brushes stood below the properties, the metadata would silently receive null and every unconfigured border would lose its fill. I therefore place the three fields at the top of the class, ahead of the constructor and of every property registration, with a comment that says why they are there.

One consequence is worth stating. Today each repaint hands Background a new, unfrozen brush, so code elsewhere could take that brush and alter its Color in place. With the shared defaults that would throw, because a frozen brush cannot be modified. Such code is improbable, since the next repaint throws the altered brush away, but it still has to be checked by searching for places that reach into this border's Background. A brush supplied by the caller is used as it is and is not frozen by this class.

Changing a brush has to repaint at once, otherwise a binding that resolves after the state is known would leave the old fill in place. All three properties need the same reaction, so they share one callback, StateBrushChangedCallback, which calls SetBackGround in the same shape as the existing callbacks. When the changed brush belongs to a state that is not active, SetBackGround simply assigns the brush that is already there, which does no harm. The order of attributes in markup does not matter either, because both a state change and a brush change end in the same method.

Take a border whose IsChangeBackground is true and whose view wants light green for a match. Under the present lines there is nowhere to say so, and SetBackGround yields #FFFFB9. Under the new lines, with MatchBrush set to LightGreen, the first branch assigns that brush and the border is light green. With MatchBrush left alone it gets the default, still #FFFFB9. If DefaultDarkBackground is also true the answer is the same in each case, since the match is tested first.

Now take IsChangeBackground false and DefaultDarkBackground true. Today the result is #e9e9e9. Afterwards it is DarkBrush, which is #e9e9e9 unless someone sets it. If NormalBrush is then set to Beige, the fill does not move, because the dark branch still applies; once DefaultDarkBackground goes back to false, the border turns Beige, where today it would turn white.

The constructor needs care because the callbacks fire only on a change and so nothing paints a fresh instance. Rather than repeat a white there, I call SetBackGround, which with both booleans at false picks NormalBrush and so gives white. The only way this could differ is if the control's own XAML root set one of the booleans during InitializeComponent, which is probably not the case; if it were, the border would now start in the right state rather than in white.

Null deserves a decision. A caller can set any of the three to null, and Border already gives that a meaning: no fill, with whatever lies behind showing through. I pass it on unchanged instead of substituting the default, because falling back would take away the only way to ask for an unfilled state. An unfilled border also stops receiving mouse hits on its empty area, which is ordinary WPF behaviour. Several comments become false as well: the header speaks of a fixed white, the Chinese summary of DefaultDarkBackground promises grey, and the summary of SetBackGround promises a new brush on each call. I bring those in line.

Tests have to run on an STA thread. They should pin the three default colours for the three states, including a new instance before anything is set, and the priority of a match over the dark default. Beyond that they should set each brush both before and after its state becomes active and expect the same Background, check that altering an inactive brush leaves the current fill alone, and check that a null MatchBrush gives a null Background during a match. A last case with two instances should show that a brush set on one does not reach the other.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Border that paints its own background from three inputs. Changing Property1 or
  * Property2 recomputes IsChangeBackground as whether both are non-null and equal. Any change to
- * IsChangeBackground or DefaultDarkBackground repaints through SetBackGround. The highlight brush
- * takes priority. Otherwise DefaultDarkBackground picks between the darker brush and white.
+ * IsChangeBackground, DefaultDarkBackground or one of the three state brushes repaints through
+ * SetBackGround. MatchBrush takes priority. Otherwise DefaultDarkBackground picks between
+ * DarkBrush and NormalBrush. The brushes default to light yellow, light grey and white.
  */
 using System;
 using System.Windows;
@@ -16,13 +17,30 @@
     /// </summary>
     public partial class UcSetPointDataBorder : Border
     {
+        // Defaults of the three state brushes. They must stay above the dependency properties,
+        // because static fields are initialized in textual order and Register reads them.
+        private static readonly Brush InitialMatchBrush = CreateFrozenBrush("#FFFFB9");
+        private static readonly Brush InitialDarkBrush = CreateFrozenBrush("#e9e9e9");
+        private static readonly Brush InitialNormalBrush = Brushes.White;
+
         public UcSetPointDataBorder()
         {
             InitializeComponent();
-            // Needed because both boolean properties default to false and their callbacks run only
-            // on a change, so SetBackGround is not called at construction. White matches what it
-            // would choose.
-            this.Background = new SolidColorBrush(Colors.White);
+            // Needed because the property callbacks run only on a change, so nothing else paints
+            // the default state. Both boolean properties default to false, which gives NormalBrush.
+            SetBackGround();
+        }
+
+        /// <summary>
+        /// Frozen because the default brushes are shared by all instances.
+        /// </summary>
+        private static Brush CreateFrozenBrush(string color)
+        {
+            // ConvertFromString parses the hex string and returns a boxed Color, which the cast
+            // unboxes for the brush.
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
@@ -85,6 +103,26 @@
         }
 
         /// <summary>
+        /// Fill used while IsChangeBackground is true. Null leaves the border unfilled.
+        /// </summary>
+        public static readonly DependencyProperty MatchBrushProperty =
+            DependencyProperty.Register(
+            "MatchBrush",
+            typeof(Brush),
+            typeof(UcSetPointDataBorder),
+            new PropertyMetadata(
+                InitialMatchBrush,
+                new PropertyChangedCallback(StateBrushChangedCallback)
+                )
+            );
+
+        public Brush MatchBrush
+        {
+            get { return (Brush)GetValue(MatchBrushProperty); }
+            set { SetValue(MatchBrushProperty, value); }
+        }
+
+        /// <summary>
         /// 用于确定改不改变背景色
         /// 根据Property1与Property2是否相等
         /// </summary>
@@ -100,6 +138,7 @@
             );
 
         /// <summary>
+        /// While true, the border is filled with MatchBrush.
         /// Can also be set directly, but the next change of Property1 or Property2 overwrites it
         /// with the comparison result.
         /// </summary>
@@ -122,7 +161,28 @@
         }
 
         /// <summary>
-        /// 设置是否默认为灰色背景
+        /// Fill used while DefaultDarkBackground is true and IsChangeBackground is false. Null
+        /// leaves the border unfilled.
+        /// </summary>
+        public static readonly DependencyProperty DarkBrushProperty =
+            DependencyProperty.Register(
+            "DarkBrush",
+            typeof(Brush),
+            typeof(UcSetPointDataBorder),
+            new PropertyMetadata(
+                InitialDarkBrush,
+                new PropertyChangedCallback(StateBrushChangedCallback)
+                )
+            );
+
+        public Brush DarkBrush
+        {
+            get { return (Brush)GetValue(DarkBrushProperty); }
+            set { SetValue(DarkBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// 设置是否默认为深色背景,颜色由DarkBrush决定(默认灰色)
         /// </summary>
         public static readonly DependencyProperty DefaultDarkBackgroundProperty =
             DependencyProperty.Register(
@@ -136,7 +196,8 @@
             );
 
         /// <summary>
-        /// Only affects the result while IsChangeBackground is false.
+        /// Chooses DarkBrush over NormalBrush. Only affects the result while IsChangeBackground is
+        /// false.
         /// </summary>
         public bool DefaultDarkBackground
         {
@@ -155,27 +216,51 @@
             if (Setpoint != null)
                 Setpoint.SetBackGround();
         }
+
+        /// <summary>
+        /// Fill used while both boolean properties are false. Null leaves the border unfilled.
+        /// </summary>
+        public static readonly DependencyProperty NormalBrushProperty =
+            DependencyProperty.Register(
+            "NormalBrush",
+            typeof(Brush),
+            typeof(UcSetPointDataBorder),
+            new PropertyMetadata(
+                InitialNormalBrush,
+                new PropertyChangedCallback(StateBrushChangedCallback)
+                )
+            );
+
+        public Brush NormalBrush
+        {
+            get { return (Brush)GetValue(NormalBrushProperty); }
+            set { SetValue(NormalBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the three state brushes. A change to the brush of an inactive state assigns
+        /// the current brush again.
+        /// </summary>
+        private static void StateBrushChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UcSetPointDataBorder Setpoint = d as UcSetPointDataBorder;
+            if (Setpoint != null)
+                Setpoint.SetBackGround();
+        }
         #endregion
 
         /// <summary>
-        /// Creates a new SolidColorBrush on each call. The highlight check comes first, so a match
+        /// Assigns the brush of the current state. The highlight check comes first, so a match
         /// overrides DefaultDarkBackground.
         /// </summary>
         private void SetBackGround()
         {
             if (IsChangeBackground)
-            {
-                // ConvertFromString parses the hex string and returns a boxed Color, which the
-                // cast unboxes for the brush.
-                this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFB9"));
-            }
+                this.Background = MatchBrush;
+            else if (DefaultDarkBackground)
+                this.Background = DarkBrush;
             else
-            {
-                if (DefaultDarkBackground)
-                    this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e9e9e9"));
-                else
-                    this.Background = new SolidColorBrush(Colors.White);
-            }
+                this.Background = NormalBrush;
         }
     }
 }
